Choosing Endless mode gives no endless play today. The handler stops generating waves once the level's wave count is reached, exactly as in the other modes. After that, further wave requests do nothing.

In Endless mode, waves should keep coming for as long as the game asks for them. Once a level's normal wave count is passed, each further wave should grow a little larger, so the mode keeps getting harder.

Single and Multiple play must behave exactly as they do now, including their logs. A level with no enemies should stay empty.

Today GenerateEnemy increments wave_counter. When that count reaches waves_limit for the level, it sets enemyWaves_completed and prints "All waves are completed". After that, the early return blocks every later call. None of this looks at selectMode, which is only read in Start, for selectedMode_is and the Single countdown. So the Endless value of GameMode exists but behaves just like Multiple: a level 2 game stops after one wave, and a level 3 game after two.

The simplest fix would be to skip setting enemyWaves_completed in Endless mode. On its own, though, that repeats the same wave forever. The sizes are also fixed in a way that matters. Each pass of the loop starts one coroutine of every type, and each coroutine spawns only while its shared counter is below the level's cap. Every total_enemiesLimit entry equals the sum of the four caps for that level; for level 2 that is 1 + 0 + 4 + 1 = 6. Raising the total alone would therefore start more coroutines that all hit their caps and spawn nothing. It would also inflate enemyLimit past what actually appears.

So I keep a per-wave bonus. It is zero in every mode except Endless. There it is the number of waves past the level's wave limit, once wave_counter exceeds waves_limit. Each of the four coroutines compares its counter against its cap plus this bonus. The wave's total grows by four times the bonus. The sum of the raised caps still equals the raised total, so enemyLimit still matches the enemies that can appear.

The bonus lives in a field set inside GenerateEnemy, not recomputed in the coroutines. The coroutines read their cap only after a three second wait, and wave_counter may have moved by then. A field set once per wave keeps the value the wave was planned with until the next wave starts. This is the same sharing the per-type counters already have. Awake resets the field along with the counters.

For this, the total has to be known after wave_counter is incremented. I move the increment up to just after total_enemies is read, and compute the bonus there. The "Total enemis are" print and the enemyLimit recount follow it. Both prints keep their text and order, so logs in Single and Multiple modes are unchanged. The completion check gains a condition that skips it in Endless mode. I update its comment to say the level 3 example applies outside Endless.

Level 0 needs care. Its tables are all zero, and waves_limit is 0, so the very first Endless wave would already be past the limit. Without a guard, a level meant to spawn nothing would spawn one enemy of each type. I give a bonus only when the level's base total is above zero. Level 0 then keeps its current behaviour: the loop never runs and wave_canGenerate stays false.

Some examples, at level 2 with waves_limit 1. In Multiple mode, the first call spawns 1 bazuka, 4 terrorists and 1 tank, then marks waves complete; a second call returns at once. That stays as it is. In Endless mode, the first call does the same but does not mark completion. The second call has wave_counter 2, so the bonus is 1 and the total is 10. The caps become 2 bazuka, 5 terrorists, 2 tanks and 1 helicopter, 10 enemies in all. At level 3, with a limit of 2, the third Endless wave is the first with a bonus. At level 0 Endless, every call spawns nothing, as before.

A test should build an Endless battle at a low level and call the wave action more times than the wave limit. It should check that enemyWaves_completed stays false and that enemyLimit grows by four per extra wave. A Multiple battle at the same level should still stop after its limit with unchanged counts. Because the coroutines wait three seconds, spawn counts need the test to advance time. The enemyLimit and flag checks can be made right after each call.

@@ -61,8 +61,14 @@
 	public GamePlayModeHandler.GameMode selectMode;
 	public string selectedMode_is;
 	public int temp_CurrentLevel;
+	/// <summary>
+	/// Extra enemies of each type in the current wave: in Endless mode, one for every wave past
+	/// the level's wave limit; zero in every other mode.
+	/// </summary>
+	public int endless_bonus;
 	private void Awake()
 	{
+		this.endless_bonus = 0;
 		this.bazuka_counter = 0;
 		this.terrorist_counter = 0;
 		this.tank_counter = 0;
@@ -307,15 +313,26 @@
 		}
 		this.wave_canGenerate = false;
 		int total_enemies = this.total_enemiesLimit[this.temp_CurrentLevel];
+		this.wave_counter++;
+		// Endless mode keeps going past the level's wave limit, adding one more enemy of every
+		// type per extra wave; a level with no enemies stays empty.
+		this.endless_bonus = 0;
+		if (this.selectMode.Equals(GamePlayModeHandler.GameMode.Endless))
+		{
+			if (total_enemies > 0 && this.wave_counter > this.waves_limit[this.temp_CurrentLevel])
+			{
+				this.endless_bonus = this.wave_counter - this.waves_limit[this.temp_CurrentLevel];
+				total_enemies += 4 * this.endless_bonus;
+			}
+		}
 		print("Total enemis are" + total_enemies);
 		// Recounted each wave, so it replaces rather than adds to the earlier value.
 		this.enemyLimit = GameObject.FindGameObjectsWithTag("Enemy").Length;
 		this.enemyLimit += total_enemies;
-		this.wave_counter++;
 		print("current WAVE counter iS " + this.wave_counter + " total waves are " + this.waves_limit[this.temp_CurrentLevel]);
-		// At level 3 the cap is 2, so the second call still spawns a wave and then blocks any
-		// later ones.
-		if (this.wave_counter >= this.waves_limit[this.temp_CurrentLevel])
+		// Outside Endless mode, at level 3 the cap is 2, so the second call still spawns a wave
+		// and then blocks any later ones.
+		if (!this.selectMode.Equals(GamePlayModeHandler.GameMode.Endless) && this.wave_counter >= this.waves_limit[this.temp_CurrentLevel])
 		{
 			this.enemyWaves_completed = true;
 			print("All waves are completed");
@@ -350,7 +367,7 @@
 		// The upper bound is exclusive, giving a valid index as long as spawnpoints is not empty.
 		int spawn = UnityEngine.Random.Range(0, this.spawnpoints.Length);
 		int random_enemy = UnityEngine.Random.Range(0, 14);
-		if (this.bazuka_counter < this.bazuka_terroist_limit[this.temp_CurrentLevel])
+		if (this.bazuka_counter < this.bazuka_terroist_limit[this.temp_CurrentLevel] + this.endless_bonus)
 		{
 			this.bazuka_counter++;
 			GameObject bazuka = UnityEngine.Object.Instantiate(this.enemy_bazuka, this.spawnpoints[spawn].transform.position, base.transform.rotation) as GameObject;
@@ -365,7 +382,7 @@
 		yield return new WaitForSeconds(3f);
 		int spawn = UnityEngine.Random.Range(0, this.spawnpoints.Length);
 		// Same pattern as the bazuka spawner, capped by heli_limit.
-		if (this.heli_counter < this.heli_limit[this.temp_CurrentLevel])
+		if (this.heli_counter < this.heli_limit[this.temp_CurrentLevel] + this.endless_bonus)
 		{
 			this.heli_counter++;
 			GameObject heli = UnityEngine.Object.Instantiate(this.enemy_heli, this.spawnpoints[spawn].transform.position, base.transform.rotation) as GameObject;
@@ -378,7 +395,7 @@
 	{
 		yield return new WaitForSeconds(3f);
 		int spawn = UnityEngine.Random.Range(0, this.spawnpoints.Length);
-		if (this.tank_counter < this.tank_limit[this.temp_CurrentLevel])
+		if (this.tank_counter < this.tank_limit[this.temp_CurrentLevel] + this.endless_bonus)
 		{
 			this.tank_counter++;
 			GameObject tank = UnityEngine.Object.Instantiate(this.enemy_tank, this.spawnpoints[spawn].transform.position, base.transform.rotation) as GameObject;
@@ -392,7 +409,7 @@
 		yield return new WaitForSeconds(3f);
 		int spawn = UnityEngine.Random.Range(0, this.spawnpoints.Length);
 		int random_enemy = UnityEngine.Random.Range(0, 14);
-		if (this.terrorist_counter < this.terroist_limit[this.temp_CurrentLevel])
+		if (this.terrorist_counter < this.terroist_limit[this.temp_CurrentLevel] + this.endless_bonus)
 		{
 			this.terrorist_counter++;
 			GameObject terrorist = UnityEngine.Object.Instantiate(this.enemyType1, this.spawnpoints[spawn].transform.position, base.transform.rotation) as GameObject;
